A text box whose text is larger than the box is only flagged on screen by its pink fill. That fill is never drawn when the box has no background colour. It is invisible at full transparency. It is replaced by the selection colour while the box is selected. In all three cases nothing tells the user that the text does not fit. Give overflowing boxes an on-screen mark that stays visible in all of these states and never appears when printing. Provide a program-wide switch so the mark can be turned off.

Draw signals overflow in one way only. In the screen branch, m_rtTxtBound is compared with _szfsize. When the text bound is wider or taller than the box, colorTxt becomes ItiTxtColor[0] and not the normal colour. That colour reaches the screen only through the FillRectangle call. The call sits behind IsNoBackColor == false, and its brush alpha is the smaller of alpha and nTrans. Selection is also checked first, so a selected box always gets ItiTxtColor[2], whether or not its text fits.

This leaves three ordinary situations with no warning. A box with no background colour has no fill at all and is only outlined. A box with m_nTransparent at 100 gets an nTrans of 0, so its fill is fully transparent. A selected box shows the selection colour. The last case matters most, because the user is usually looking at the selected box while typing or resizing it. So the warning is missing exactly when the text is being worked on.

I want a mark that does not depend on the fill. A small filled triangle in the bottom-right corner of r suits this. The top corners already hold the field tag on the left and the name tag or table cell label on the right. The red cross runs through the corners but is only a pair of thin lines, so a solid triangle still reads clearly over it. I fill the triangle with ItiTxtColor[0], so it speaks the same colour language as the overflow fill. I outline it in red so it stays visible on a pale or empty background. Both use the alpha already worked out for moving and creating boxes, so the mark fades together with the outline, the tags and the cross.

I could also change the outline pen to signal overflow. But red on the outline already means SetLockRegion, so that would make locked and overflowing boxes look alike. I could instead let the overflow colour outrank selection in the fill. That would take away the user's clearest sign of which box is selected, and it would still do nothing for boxes without a fill. A separate mark leaves every existing signal as it is.

The overflow test must be the same for the colour and the mark. So I compute it once, in the screen branch just before the colour choice, as bOverflow. Both the free-box branch and the label-table branch of the colour choice then test that flag in place of the repeated width and height comparison. The flag is declared next to gContainer with a default of false. It therefore exists in the later screen-only block after DrawWrite, and in print mode it simply stays false. I deliberately take the value before DrawWrite runs, because that is the value the fill colour is based on. If DrawWrite probably updates m_rtTxtBound while measuring, an unselected overflowing box could otherwise show the pink fill with no mark, or the reverse, for a frame.

The mark is drawn in the same block as the tags and the cross, just before EndContainer. That block runs only when bprint is false, so printing and PDF output are untouched. It is also the place where the 1/zoom scale has been applied again. In that state r is in the same device units as the outline and the cross, and the rotation about _ptfcenter set earlier still applies through the open container. So the triangle turns with the box the way the cross does.

Sizing needs care so the mark never crowds a small box. I take a third of the shorter side of r and cap it at 10 device units. I skip the mark when that comes to less than 3, because a one- or two-unit triangle is just a smudge on the outline. A box 60 by 24 in device units gets a side of 8. A box 60 by 90 gets the cap of 10. A box 60 by 8 gets 8 / 3, which is 2 in integer division, so it gets no mark. The three points sit at the right edge nMark above the bottom, at the bottom-right corner itself, and at the bottom edge nMark left of the corner. The triangle therefore lies inside r and shares its edges.

Here are two concrete cases at a unit size of 2. Take a box 30 by 12 document units that is selected and whose measured text is 40 wide. Today it draws in ItiTxtColor[2] with nothing else, and the overflow cannot be seen. Afterwards r is 60 by 24, the fill is still the selection colour, and an 8-unit triangle appears in the bottom-right corner. Now take the same box unselected, with IsNoBackColor set. Today only the outline is drawn. Afterwards the outline is joined by the same triangle. A box whose text fits gets bOverflow false and looks exactly as before, and the colour chosen for it does not change in either branch.

The mark switches SmoothingMode to HighQuality before drawing, as the cross does. That affects only what follows inside the container, and EndContainer then discards it. The brush and pen live in using blocks, like the cross pen, so nothing leaks on each repaint.

The switch is a public static bool next to ListDateTimeFormat and SpecialYear, and it defaults to true. The gap it closes is one users hit without knowing it, so the mark should be on from the start. Anyone who wants the old look can turn it off in one place for the whole program. It carries [NonSerialized] like its neighbours. It is static, so it plays no part in stored documents and no saved format changes. ItiCheck reads ItiTxtColor[1] and ItiTxtColor[2] directly. The array is not touched, so that code sees the same colours. I also extend the summary on ItiTxtColor to say that index 0 now fills the mark as well. The file header gains a mention of the mark, because its list of on-screen extras would otherwise be incomplete.

Nothing else has to change. IsEquals and the SetSelection override are unrelated. Callers of Draw pass the same arguments and get the same result, apart from the extra triangle on overflowing boxes on screen.

A test should pin down four things. With the switch on, an overflowing box drawn on screen gets the mark whether it is selected, has no background or is fully transparent. A box whose text fits gets no mark. Print output is identical whatever the switch holds. A box whose shorter side in device units is under 9 never gets a mark, since that is where the computed side drops below 3. Turning the switch off should reproduce today's screen output exactly.

@@ -2,8 +2,9 @@
  * Draws a text box and, on screen, its editing marks. Draw works out a rectangle r in device units
  * from the box's centre, its size and the zoom. On screen it fills and outlines r inside a
  * graphics container, rotated about the centre; when printing it may only whiten the box area. It
- * then calls DrawWrite for the text in both cases. On screen it adds field and name tags and a red
- * cross for boxes that are not printed, and then ends the container. IsEquals compares boxes by
+ * then calls DrawWrite for the text in both cases. On screen it adds field and name tags, a red
+ * cross for boxes that are not printed and, when ShowOverflowMark is set, a corner mark for boxes
+ * whose text is larger than the box, and then ends the container. IsEquals compares boxes by
  * type, region, format and mode, and the SetSelection override clears the input flag when the box
  * is deselected.
  */
@@ -20,6 +21,7 @@
         /// <summary>
         /// Fill colours chosen by index in Draw: 2 when selected, 0 when the measured text is
         /// larger than the box, 1 for an ordinary box, and 3 for a box inside a label table.
+        /// Index 0 also fills the overflow corner mark.
         /// </summary>
         [NonSerialized]
         public static Color[] ItiTxtColor = {Color.FromArgb(255, 192, 192), Color.FromArgb(255, 192, 255, 192), Color.FromArgb(255, 192, 192, 255),
@@ -28,6 +30,13 @@
         public static List<string> ListDateTimeFormat = new List<string>();
         [NonSerialized]
         public static string SpecialYear = "";
+        /// <summary>
+        /// When true, Draw marks the bottom-right corner of a box on screen whenever its measured
+        /// text is larger than the box, so overflow stays visible while the box is selected, has
+        /// no background colour or is fully transparent. Printing is never affected.
+        /// </summary>
+        [NonSerialized]
+        public static bool ShowOverflowMark = true;
         public override void Draw(object sender, Graphics graphics, bool bprint, bool bPDF)
         {
             // With no document there is nothing to scale against, so nothing is drawn.
@@ -105,6 +114,9 @@
             Rectangle r = new Rectangle(System.Convert.ToInt32(((_ptfcenter.X - _szfsize.Width / 2) * fUnitSize.Width)), System.Convert.ToInt32((_ptfcenter.Y - _szfsize.Height / 2.0f) * fUnitSize.Height),
                                         System.Convert.ToInt32((_szfsize.Width * fUnitSize.Width)), System.Convert.ToInt32(_szfsize.Height * fUnitSize.Height));
 
+            // Set on screen from the measured text bound; the fill colour and the corner mark
+            // both use it so that they agree.
+            bool bOverflow = false;
             GraphicsContainer gContainer = null;
 
             // A box not marked for printing returns here before DrawWrite, so none of it is
@@ -134,12 +146,15 @@
             else
             {
                 // Selection outranks overflow, and overflow outranks the normal colour; only the
-                // normal colour differs between free boxes and label-table boxes.
+                // normal colour differs between free boxes and label-table boxes. Because the
+                // selection colour hides the overflow colour, the corner mark drawn later keeps
+                // overflow visible.
+                bOverflow = m_rtTxtBound.Width > _szfsize.Width || m_rtTxtBound.Height > _szfsize.Height;
                 if (IsInLabelTable == false)
                 {
                     if (SetSelection == true)
                         colorTxt = ItiTxtColor[2];
-                    else if (m_rtTxtBound.Width > _szfsize.Width || m_rtTxtBound.Height > _szfsize.Height)
+                    else if (bOverflow)
                         colorTxt = ItiTxtColor[0];
                     else
                         colorTxt = ItiTxtColor[1];
@@ -148,7 +163,7 @@
                 {
                     if (SetSelection == true)
                         colorTxt = ItiTxtColor[2];
-                    else if (m_rtTxtBound.Width > _szfsize.Width || m_rtTxtBound.Height > _szfsize.Height)
+                    else if (bOverflow)
                         colorTxt = ItiTxtColor[0];
                     else
                         colorTxt = ItiTxtColor[3];
@@ -360,6 +375,27 @@
                         }
                     }
 
+                    // An overflowing box gets a small triangle in the bottom-right corner of r.
+                    // Its side is a third of the shorter side of r, capped at 10 device units, and
+                    // it is skipped when that comes to less than 3, so a 60 by 24 box gets a side
+                    // of 8 and a 60 by 8 box gets none.
+                    if (ShowOverflowMark == true && bOverflow == true)
+                    {
+                        int nMark = Math.Min(10, Math.Min(r.Width, r.Height) / 3);
+                        if (nMark >= 3)
+                        {
+                            Point[] ptMark = { new Point(r.Right, r.Bottom - nMark), new Point(r.Right, r.Bottom), new Point(r.Right - nMark, r.Bottom) };
+                            Color clrMark = ItiTxtColor[0];
+                            graphics.SmoothingMode = SmoothingMode.HighQuality;
+                            using (SolidBrush brushMark = new SolidBrush(Color.FromArgb(alpha, clrMark.R, clrMark.G, clrMark.B)))
+                            using (Pen penMark = new Pen(Color.FromArgb(alpha, 255, 0, 0)))
+                            {
+                                graphics.FillPolygon(brushMark, ptMark);
+                                graphics.DrawPolygon(penMark, ptMark);
+                            }
+                        }
+                    }
+
                     // This closes the container opened before the fill, which drops the rotation
                     // and scaling.
                     graphics.EndContainer(gContainer);
